After an accepted @GAS reply, single mode targets 301 to 312 and triple mode targets 501 to 512 end up on the same store entries, so nothing afterwards shows which mode the device reported. Code holding the response object should be able to ask which target number was last accepted and which audio mode it belongs to. Parsing, error results and dispatched data must stay as they are.

The branch for 501 to 532 subtracts 500 to get its AUDIO_DE-EMBEDDED index, and its own comment admits that these indexes overlap those of the 301 range. What is then dispatched is an APIData built from just the path and embAudioOut, so the number the device actually sent is gone by that point. The loss is in the mapping itself, not in the parsing. The 401 and 601 ranges probably collide in the same manner, and keeping the received number covers them too.

Take targets 305 and 505 with the same output value. Today both give a path ending in AUDIO_DE-EMBEDDED and 5, and the two APIData objects are indistinguishable. With the new members the dispatched data is still identical, but LastTargetNumber reads 305 with SingleMode after the first and 505 with TripleMode after the second. A window target such as 12 gives 12 and WindowAudio.

I could give each mode its own path, but the store layout is something other code and saved state may rest on, so I leave it alone. A second dispatch carrying the mode would add store traffic that every subscriber sees. Setting a mode inside each branch of the path selection would also work, but it scatters one fact over five places. Keeping the accepted number and deriving the mode from it needs a single assignment. The ranges sit in different hundreds, so integer division by 100 is enough, provided only accepted numbers are ever stored. The cost is that a future range has to be added to that switch as well, otherwise it would be reported as WindowAudio.

The position of the assignment matters. It goes next to the APIData construction, where the path is already settled, so a rejected reply leaves the previous number in place. I put it ahead of Dispatcher.Dispatch so that a handler running during the dispatch, if dispatching is synchronous, already reads the number that belongs to the data it receives. The price is that an exception from Dispatch would leave the new number recorded, which I accept because the reply itself was valid. Before any accepted reply the number is 0 and the mode is None; 0 lies in none of the ranges, so it cannot be mistaken for a real target. The setter is private, so only this class writes it.

The constructor keeps its signature, and the factory that registers this class with a unit and a dispatcher keeps compiling. That factory passes the new object straight to Register, so whoever wants the mode has to keep a reference to it; that wiring is a separate step. A test should pin 305 against 505 for an equal path and different modes, cover both ends of every range, check None on a fresh object, and confirm that a rejected target such as 313 after an accepted 305 still leaves 305 and SingleMode.

@@ -27,6 +27,44 @@
 
 		//--- プロダクトID
 		public string ProductID { get { return _ProductID; } }
+
+		//--- 対象番号が属するオーディオモード
+		public enum EmbeddedAudioTargetMode
+		{
+			None,           // no reply accepted yet
+			WindowAudio,    // 1 - 64
+			SingleMode,     // 301 - 312
+			DualModeCh1,    // 401 - 412
+			TripleMode,     // 501 - 532
+			DualModeCh2     // 601 - 632
+		}
+
+		//--- 最後に受理した対象番号(未受理のときは0)
+		public int LastTargetNumber { get; private set; }
+
+		//--- 最後に受理した対象番号のオーディオモード
+		public EmbeddedAudioTargetMode LastTargetMode
+		{
+			get
+			{
+				// Only accepted numbers are stored, so the hundreds alone identify the range.
+				switch(LastTargetNumber / 100)
+				{
+					case 3:
+						return EmbeddedAudioTargetMode.SingleMode;
+					case 4:
+						return EmbeddedAudioTargetMode.DualModeCh1;
+					case 5:
+						return EmbeddedAudioTargetMode.TripleMode;
+					case 6:
+						return EmbeddedAudioTargetMode.DualModeCh2;
+					default:
+						return LastTargetNumber == 0
+							? EmbeddedAudioTargetMode.None
+							: EmbeddedAudioTargetMode.WindowAudio;
+				}
+			}
+		}
 
 		//---------------------------------------------------------------------------------
 		// 説明：コンストラクタ
@@ -160,7 +198,7 @@
 			else if(501 <= winaudioid && winaudioid <= 532)
 			{
 				// Numbers 501 to 532 map to AUDIO_DE-EMBEDDED 1 to 32 by subtracting 500, so their
-				// indexes overlap those of the 301 range.
+				// indexes overlap those of the 301 range. LastTargetMode tells the two apart.
 				path = BRIVIRIOAsidePath.CreatePath(
 				new string[]
 				{
@@ -207,6 +245,8 @@
 
 			//--- フラックスのメソッドを呼び出す
 			var apidata = new APIData(path, embAudioOut);
+			// Recorded before the dispatch so that a handler can already read the matching mode.
+			LastTargetNumber = winaudioid;
 			// There is a single dispatch, and it happens only after both values and the path are
 			// settled.
 			Dispatcher.Dispatch(apidata);
